EventTraceProperties.Create fills the properties block in two stages, some fields when the value is built and the embedded header afterwards, so a reader has to follow a half-finished struct to see what it contains. Have the block described in one place, with identical contents for every caller.

Create starts with an object initializer that sets both names and both name offsets, keeps the result in a local called properties, and then sets three members of the embedded header through properties.wnode before returning it. Between those two stages the value is incomplete: its header has a size, flags and clientContext of zero. Nothing uses it in that state, so this is not a bug. Still, the method needs a mutable local and repeats the properties.wnode prefix three times, only because the header is left out of the initializer.

I can give wnode its own WnodeHeader initializer inside the outer one and return the whole value directly. A separate helper that builds the header would also remove the local, but its size is that of the whole EventTraceProperties block, so splitting it off would hide that link for the sake of one caller. The comment explaining what the size covers is still true, and it belongs right beside bufferSize, so it moves along with that assignment.

The detail to check is the header members that Create never mentions. Today they keep the zero defaults of the new outer struct; a new WnodeHeader starts from the same defaults, so they remain zero. The order of assignment changes, with the header now filled before the names, but none of the three header values depends on the names or offsets: the size comes from the type alone. HpPairEtlLogger stores the result of Create in a field, and as the signature is untouched it needs no change.

For Create("a.etl", "s"), the present lines return loggerName "s", logFileName "a.etl", wnode.bufferSize equal to Marshal.SizeOf of the block, wnode.flags equal to WnodeFlagTracedGuid and wnode.clientContext equal to QueryPerformanceCounterClock. The new lines return exactly those values. With two empty strings the names are empty and the header is again the same in both versions. A test should pin the three header values, the two offsets against Marshal.OffsetOf, and a header member that is never set, such as timeStamp, staying at zero.

@@ -139,19 +139,21 @@
             /// </summary>
             public static EventTraceProperties Create(string logFile, string sessionName)
             {
-                var properties = new EventTraceProperties
+                return new EventTraceProperties
                 {
+                    wnode = new WnodeHeader
+                    {
+                        // The size covers the fixed part and both 2048-byte name fields, which tells
+                        // the API how much room the names have.
+                        bufferSize = (uint)Marshal.SizeOf<EventTraceProperties>(),
+                        flags = WnodeFlagTracedGuid,
+                        clientContext = QueryPerformanceCounterClock,
+                    },
                     loggerName = sessionName,
                     logFileName = logFile,
                     loggerNameOffset = (uint)Marshal.OffsetOf<EventTraceProperties>(nameof(loggerName)),
                     logFileNameOffset = (uint)Marshal.OffsetOf<EventTraceProperties>(nameof(logFileName)),
                 };
-                // The size covers the fixed part and both 2048-byte name fields, which tells the
-                // API how much room the names have.
-                properties.wnode.bufferSize = (uint)Marshal.SizeOf<EventTraceProperties>();
-                properties.wnode.flags = WnodeFlagTracedGuid;
-                properties.wnode.clientContext = QueryPerformanceCounterClock;
-                return properties;
             }
         }
 
